The notification list in live tracking is one long flat run inside a fixed-height scroll box. Every entry repeats its full date, and nothing shows where one day ends and the next begins, so finding yesterday's messages means reading the timestamp on each row. Group the shown notifications by calendar day under a heading with the date and the number of messages, and let the user fold a day away and open it again. All days start open. Folded days must survive a reload and a change of user filter. Entries then only need their time of day.

The render method walks Data once and writes one list item per notification straight into the outer ul. That ul has a height of 60vh and scrolls. The only date information is at the bottom of each row, where CreateDate is formatted as HH:mm / dd.MM.yyyy., so the day is repeated on every row and never stands out. The longer the list gets, the more the reader depends on parsing that small text.

The cause is structural: the loop decides whether to show an entry and draws it in the same step. At no point does the component know which entries will be shown on a given day, so it has nothing to build a heading or a count from. Filtering has to come first, grouping second and drawing last.

I move the two skip conditions into one predicate, IsShown. Today an entry is skipped if its message is null or empty, or if a user is selected and the entry's UserUid differs. The predicate states the same thing positively: the message is not empty, and either no user is selected or the UserUid equals the selection. Because it runs before the grouping, a day with nothing to show gets no heading, and the count on a heading matches the rows beneath it.

For the grouping I use GroupBy on the date part of CreateDate. It keeps groups in the order of their first element and elements in source order. If the endpoint returns entries sorted by time, which is probable but should be checked, the rows stay in exactly the sequence they have now. If it does not, entries of one day are pulled together under their first appearance. I prefer that to sorting, since sorting would impose a direction that the component does not choose today.

A cheaper option is to keep the single loop and emit a heading whenever the date differs from the previous row. That needs no grouping, but an unsorted list would produce the same heading twice, and the count would not be known when the heading is written. Folding would also be awkward, because two separate runs would share one state. Grouping avoids all three problems.

Take three notifications with CreateDate 12 May 2024 10:16, 12 May 2024 09:00 and 11 May 2024 23:50, all with messages and no user selected. The present lines give three rows reading 10:16 / 12.05.2024., 09:00 / 12.05.2024. and 23:50 / 11.05.2024. The new lines give a heading 12.05.2024. with the count 2 above rows reading 10:16 and 09:00, then a heading 11.05.2024. with the count 1 above a row reading 23:50. If the 09:00 entry had an empty message, it would be absent in both versions, and the first count would be 1.

With the same data and a selected user who owns only the 23:50 entry, the present lines show that one row. The new lines show only the 11.05.2024. heading with the count 1 and its row; no empty heading is left for 12 May. If the selected user owns nothing, the outer ul is still written and stays empty, as it does now.

The fold state lives in a set of collapsed dates on the component. I store the collapsed days rather than the expanded ones because the default must be open: an empty set then means that everything is visible, and a day that first turns up in a later reload is open without any extra bookkeeping. Toggling removes the date if it is in the set and adds it otherwise.

Keeping that state outside Data is what lets it survive. Get replaces Data with a fresh list, so a flag attached to the entries or to a group object would be lost on every reload. A plain date still matches after the new list arrives. SetUserUid changes only the selection, so the set is untouched there too. The live tracking page calls both methods on this component, and their signatures stay as they are. I spell out the folding behaviour in their comments, because it is something a caller would want to know.

The heading is a real button of type button, so it works from the keyboard and cannot submit a surrounding form, and it carries aria-expanded as the text true or false. The click goes through EventCallback.Factory with the component as receiver, so Blazor re-renders after the handler and ToggleDay needs no StateHasChanged call of its own.

Sequence numbers need some care. The rows use 3 to 24 on every pass, and the day markup now sits around them with numbers of its own. Renumbering every row call would be noise, so I open a region inside the nested ul. A region has a separate sequence space, which keeps the row numbers valid as they stand. Rows are still matched by position, but now within their own day.

The day item itself gets a key, the date. Without one, a reload that puts a new day at the top would make Blazor reuse the first heading's elements for the new date, and keyboard focus on a heading would silently move to a different day. Dates are unique across the groups, so they are safe as keys. I do not key the rows by the notification object, because duplicate keys make the renderer throw and I would have to confirm how NotificationModel defines equality first.

The recent highlight keeps its rule: an entry from the last 15 minutes by the local clock is marked. Shortly after midnight a recent entry can therefore sit under yesterday's heading, which is correct, since the heading states the creation date. In a folded day the highlight is hidden along with the row. I accept that because folding is an explicit choice by the user, and the count on the heading still rises when a reload brings something new.

A component test should pin down several things: one heading per day with the right date and count, rows that show only hours and minutes, and no heading for a day whose entries are all filtered out or have no message. It should also click a heading and check that the rows disappear, that they stay hidden after Get and after SetUserUid, and that a second click brings them back. An unsorted list deserves a case of its own, with the entry order 12 May, 11 May, 12 May giving two headings rather than three.

@@ -3,11 +3,13 @@
  * BasePath, optionally limited to one user. OnInitializedAsync awaits the base component's
  * initialization before Get loads the list, and nothing is rendered until the list arrives.
  * SetUserUid changes the filter and re-renders without fetching again, while Get can be called
- * again to reload the data. Each shown item gets a bell icon, the message and its creation time,
- * and a highlighted style when it is recent.
+ * again to reload the data. Shown items are grouped under one heading per calendar day, which the
+ * user can collapse and expand. Each item gets a bell icon, the message and the time of day it was
+ * created, and a highlighted style when it is recent.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
@@ -33,6 +35,10 @@
 
         public List<NotificationModel> Data { get; set; }
 
+        // Dates whose entries are folded away. Every other day is expanded, so a day that appears
+        // for the first time is open.
+        private readonly HashSet<DateTime> collapsedDays = new HashSet<DateTime>();
+
         /// <summary>
         /// Null means notifications for every user are shown.
         /// </summary>
@@ -40,12 +46,28 @@
 
         /// <summary>
         /// Only the filter changes and a re-render is requested. Data is kept as it is and is not
-        /// reloaded.
+        /// reloaded, and collapsed days stay collapsed.
         /// </summary>
         public void SetUserUid(Guid? UserId)
         {
             SelectedUserUid = UserId;
             StateHasChanged();
+        }
+
+        // Entries with a null or empty message are never shown. When a user is selected, entries
+        // whose UserUid differs from the selection are left out as well.
+        private bool IsShown(NotificationModel c)
+        {
+            return !string.IsNullOrEmpty(c.Message)
+                && (!SelectedUserUid.HasValue || SelectedUserUid == c.UserUid);
+        }
+
+        private void ToggleDay(DateTime day)
+        {
+            if (!collapsedDays.Remove(day))
+            {
+                collapsedDays.Add(day);
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -61,22 +83,54 @@
             builder.AddAttribute(1, "class", "notification-container list-group list-group-flush");
             builder.AddAttribute(2, "style", " height: 60vh; overflow:auto ");
 
-            // Elements opened in the loop reuse sequence numbers 3 to 24 on every pass. Blazor
-            // therefore matches list items by position when the filter or the data changes.
-            foreach (NotificationModel c in Data)
-            {
-                // Entries with a null or empty message are skipped entirely.
-                if (string.IsNullOrEmpty(c.Message))
-                {
-                    continue;
-                }
-                // When a user is selected, entries whose UserUid differs from the selection are
-                // skipped.
-                if (SelectedUserUid.HasValue && SelectedUserUid != c.UserUid)
-                {
-                    continue;
-                }
-
+            // Days come in the order of their first shown entry, and the entries of a day keep the
+            // order they have in Data.
+            foreach (IGrouping<DateTime, NotificationModel> day in Data.Where(IsShown).GroupBy(c => c.CreateDate.Date))
+            {
+                BuildDay(builder, day);
+            }
+
+            builder.CloseElement();
+        }
+
+        private void BuildDay(RenderTreeBuilder builder, IGrouping<DateTime, NotificationModel> day)
+        {
+            bool isCollapsed = collapsedDays.Contains(day.Key);
+
+            // The key ties the element to its date when a reload or the filter adds or removes days.
+            builder.OpenElement(3, "li");
+            builder.SetKey(day.Key);
+            builder.AddAttribute(4, "class", "list-group-item border-0 p-0");
+
+            builder.OpenElement(5, "button");
+            builder.AddAttribute(6, "type", "button");
+            builder.AddAttribute(7, "class", "btn btn-block d-flex align-items-center px-1");
+            builder.AddAttribute(8, "aria-expanded", isCollapsed ? "false" : "true");
+            builder.AddAttribute(9, "onclick", EventCallback.Factory.Create(this, () => ToggleDay(day.Key)));
+            builder.OpenElement(10, "i");
+            builder.AddAttribute(11, "class", "bx mr-1 " + (isCollapsed ? "bx-chevron-right" : "bx-chevron-down"));
+            builder.CloseElement();
+            builder.AddContent(12, day.Key.ToString("dd.MM.yyyy."));
+            builder.OpenElement(13, "span");
+            builder.AddAttribute(14, "class", "badge badge-primary ml-auto");
+            builder.AddContent(15, day.Count());
+            builder.CloseElement();
+            builder.CloseElement();
+
+            if (isCollapsed)
+            {
+                builder.CloseElement();
+                return;
+            }
+
+            builder.OpenElement(16, "ul");
+            builder.AddAttribute(17, "class", "list-group list-group-flush");
+
+            // The region has its own sequence numbers. Elements opened in the loop reuse 3 to 24 on
+            // every pass, so Blazor matches the items of a day by position.
+            builder.OpenRegion(18);
+            foreach (NotificationModel c in day)
+            {
                 // The comparison uses the local clock. At 10:30, an item created at 10:16 counts
                 // as recent and gets the warning colour and the tada animation, while one from
                 // 10:14 does not.
@@ -112,15 +166,16 @@
                 builder.AddMarkupContent(21, "\n");
                 builder.OpenElement(22, "small");
                 builder.AddAttribute(23, "class", "text-muted d-block");
-                // Shows the time as hours:minutes, then a slash, then day.month.year followed by a
-                // trailing dot.
-                builder.AddContent(24, c.CreateDate.ToString("HH:mm / dd.MM.yyyy."));
-                builder.CloseElement();
-                builder.CloseElement();
-
-                builder.CloseElement();
-            }
-
+                // Shows only the time as hours:minutes. The date stands in the heading of the day.
+                builder.AddContent(24, c.CreateDate.ToString("HH:mm"));
+                builder.CloseElement();
+                builder.CloseElement();
+
+                builder.CloseElement();
+            }
+
+            builder.CloseRegion();
+            builder.CloseElement();
             builder.CloseElement();
         }
 
@@ -132,6 +187,9 @@
             await Get();
         }
 
+        /// <summary>
+        /// Replaces Data with a freshly fetched list. Collapsed days stay collapsed.
+        /// </summary>
         public async Task Get()
         {
             Data = await http.GetFromJsonAsync<List<NotificationModel>>(Configuration["BasePath"] + "api/report/GetLiveNotifications",tokenString);
